Soundscape voices only carry a mix level, a gain and a target, with nothing that says how quickly a voice should travel from its current mix to its target. Every voice therefore fades at whatever single pace the audio loop applies, so a music bed cannot swell or drain more slowly than a short ambience loop. Each soundscape voice should be able to carry its own fade time, fixed when it is created. It should move toward its target at that pace and report when it has fully faded out so it can be stopped. Voices created today must keep working unchanged.

Right now `SoundscapeVoice` is a plain holder. `Instance` and `Music` are set in the constructor. `Mix`, `Gain` and `Target` are public mutable fields that start at zero, and the class has no behaviour of its own. The names suggest that `Mix` is meant to chase `Target` over time. That chasing probably happens in the audio update code with one shared rate, because the voice stores nothing that could tell two voices apart except the `Music` flag. I see this as the gap. The only thing that could shape how a voice fades is a boolean, so fade timing can't be tuned per voice. A music track and a wind loop either fade at the same speed, or the loop has to branch on `Music` and keep its own constants somewhere else.

I want the fade duration to live on the voice and be fixed at construction, in the same way `Instance` and `Music` are. It becomes a read-only `FadeSeconds` property, set from a new constructor parameter `fadeSeconds`. The parameter is optional with a default of `0f`, so any existing `new SoundscapeVoice(instance, music)` call keeps compiling and behaves as a voice with no configured fade.

Next to it I want a `Step(float elapsedSeconds)` method. It moves `Mix` toward `Target` by `elapsedSeconds / FadeSeconds` per call, never overshoots, and returns the new `Mix`. The rate is defined as one full swing, from 0 to 1 or back, per `FadeSeconds`. A two-second fade out of full volume then really takes two seconds no matter what the target was. If I scaled the step by the remaining distance instead, I would get an exponential ease that never quite arrives, and "has it finished" would need a threshold. A linear step with clamping reaches the target exactly, so `Mix == Target` can be trusted.

When `FadeSeconds` is zero or negative, `Step` snaps `Mix` straight to `Target`. That gives the default constructor argument a well-defined meaning, and it avoids dividing by zero. Negative elapsed times are treated as zero through `MathHelper.Max(0f, elapsedSeconds)`, so a clock hiccup cannot push the mix backwards. `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already imports for `Rectangle` and `Color`, so no new import is needed.

I also want a `Faded` property that is true when both `Target` and `Mix` are at or below zero. The owner of the voice can then stop or dispose the instance once a fade-out has finished, without repeating the comparison at each call site. One edge case matters here. Because `Mix` and `Target` both start at zero, a freshly built voice reports `Faded` as true until someone assigns a target. That matches what the fields say, since the voice is silent, but a caller that checks `Faded` before giving the voice a target would stop it immediately. I will spell this out in the summary comment rather than add a separate "started" flag, which would be more state for a corner the caller already controls.

Four examples with the new lines. A voice built with `fadeSeconds` 2, `Mix` 0 and `Target` 1, stepped by 0.5 seconds, gets a delta of 0.25, so `Mix` becomes 0.25 and `Faded` is false. The same voice with `Mix` 0.9 and a one-second step gets a delta of 0.5, and the clamp gives `MathHelper.Min(1, 1.4)`, so `Mix` is exactly 1. A voice at `Mix` 1 with `Target` 0 and the same two-second fade drops to 0.75 after half a second, and after four steps reaches 0 with `Faded` true. A voice built the old way, with the default 0, jumps from 0 to whatever `Target` is on its first `Step`. With the present lines none of these calls exist, and the mix moves only however the outside loop moves it.

Outside the class, the audio update code will probably need to call `Step` with its frame time instead of moving `Mix` itself. Wherever music voices are created, a longer `fadeSeconds` can be passed than for ambience. Until those call sites are switched over, nothing changes at runtime, because the constructor default and the untouched fields keep existing behaviour exactly as it is. `Gain` is left alone on purpose. Fading concerns `Mix` only, and how `Mix` and `Gain` combine into the instance volume probably stays in the loop that does it today.

The class summary currently says that `Instance` and `Music` are the fixed parts. That stays true but becomes incomplete, so I will update it to name `FadeSeconds` as fixed at construction too and to describe how `Step` and `Faded` behave, including the snap for non-positive fade times. The header comment at the top of the file lists the nested types. I will reword its soundscape entry so it mentions that these voices fade toward their target at their own pace, and rewrap the remaining text.

A test should pin the linear rate, for example fade 2 with a 0.5-second step giving 0.25. It should pin that the step clamps at the target in both directions and that a zero fade time snaps. It should check that a negative elapsed time leaves `Mix` unchanged, and that `Faded` turns true only once both `Mix` and `Target` are at zero. The class is private and nested, so such a test probably has to go through the game's own audio update path rather than build the voice directly.

@@ -1,7 +1,7 @@
 /*
  * Private nested data types for the game: body-shape values for rigs, sound voices with priority
- * and gain, cursor items, garment templates, attack windups and impacts, soundscape voices and
- * per-conversation chat state.
+ * and gain, cursor items, garment templates, attack windups and impacts, soundscape voices that
+ * fade toward their target mix at their own pace, and per-conversation chat state.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -40,22 +40,43 @@
     private sealed record IgnarethImpact(IgnarethWindup Windup, double Started);
 
     /// <summary>
-    /// Instance and Music are fixed at construction, while Mix, Gain and Target are public mutable
-    /// fields that start at zero until assigned.
+    /// Instance, Music and FadeSeconds are fixed at construction, while Mix, Gain and Target are
+    /// public mutable fields that start at zero until assigned. Step moves Mix toward Target at one
+    /// full swing per FadeSeconds; a FadeSeconds of zero or less snaps Mix straight to Target.
+    /// Faded is true whenever both Mix and Target are at zero, including on a fresh voice.
     /// </summary>
     private sealed class SoundscapeVoice
     {
-        public SoundscapeVoice(SoundEffectInstance instance, bool music)
+        public SoundscapeVoice(SoundEffectInstance instance, bool music, float fadeSeconds = 0f)
         {
             Instance = instance;
             Music = music;
+            FadeSeconds = fadeSeconds;
         }
 
         public SoundEffectInstance Instance { get; }
         public bool Music { get; }
+        public float FadeSeconds { get; }
         public float Mix;
         public float Gain;
         public float Target;
+
+        public bool Faded => Target <= 0f && Mix <= 0f;
+
+        public float Step(float elapsedSeconds)
+        {
+            if (FadeSeconds <= 0f)
+            {
+                Mix = Target;
+                return Mix;
+            }
+
+            float delta = MathHelper.Max(0f, elapsedSeconds) / FadeSeconds;
+            Mix = Mix < Target
+                ? MathHelper.Min(Target, Mix + delta)
+                : MathHelper.Max(Target, Mix - delta);
+            return Mix;
+        }
     }
 
     private sealed record ReviewedVoiceProfile(
